The legacy controller reply is laid out purely by position, but the code expresses this as a run of thirty append calls, most of them empty strings. Nothing there shows which position a value lands on, and one blank too many or too few silently moves the node name to a place where the receiver does not look. Please rewrite how the reply is laid out so that each meaningful value is tied explicitly to its position and the total number of elements is fixed. The reply must keep exactly the same elements in the same order, and the public members must stay as they are.

The reply is a list of thirty elements in which only the position says what a value means. CreatePublicResponse builds it by calling AddElement thirty times in a row, so the position of a value is simply the number of calls that happen to come before it. The code never states that number for most values. Two comments help out, one for element 2 and one for element 28, and the second is really a warning that touching anything above it shifts everything that follows.

That warning describes the actual weakness. Between the firmware version at position 9 and the node name at position 28 there are eighteen identical calls with an empty string. Nobody can check that count at a glance, and neither the compiler nor the code itself objects if it becomes seventeen or nineteen. The result is still a well-formed list, only with the node name in the wrong slot. The header comment says NetmanagePackageReceiver reads MAC, IP address and node name back from 0, 4 and 28, so a miscount would most likely surface there as an empty or wrong name rather than as an error.

I want to turn the relationship round: the position should be written down and the blanks should follow from it. So I give the five meaningful positions names as private constants, 0 for the MAC, 2 for the controller, 4 for the IP address, 9 for the firmware version and 28 for the node name, together with the element count of 30. A private method then creates an array of that length and assigns each value at its own index, and CreatePublicResponse only walks the array and hands each entry to AddElement.

The initial content of that array matters. A fresh string array in C# holds null, while the present code passes an empty string for every unused position. I do not know how AddElement treats null, and I do not want the reply to depend on it, so the array starts out through Enumerable.Repeat with empty strings. That needs System.Linq, which is part of the standard library. A hand-written filling loop would do the same in more lines without being clearer.

Positions 1 and 8 are a smaller question. Both are sent as a literal "0" today, and nothing in the code says what they stand for. I could invent names for them, but a wrong name in a protocol layout is worse than none. I keep the plain indexes and state in one comment that these two positions always carry a zero.

I considered lighter options. Numbering every AddElement call with a trailing comment would make the count readable, but comments drift and would not stop anyone from dropping a line. Replacing the run of blanks with a small loop that appends eighteen empty strings shortens the method, yet it keeps the same hidden arithmetic: 18 only makes sense to someone who knows that 9 and 28 lie on either side of it. Addressing by index removes the arithmetic altogether.

Take a reply with MacAddress set to "AA:BB:CC:DD:EE:FF", IpAddress to "10.0.0.5", NodeName to "node1", and Controller and FirmwareVersion left unset. The present calls produce the MAC at 0, "0" at 1, "-2" at 2, an empty string at 3, "10.0.0.5" at 4, empty strings from 5 to 7, "0" at 8, empty strings from 9 to 27, "node1" at 28 and an empty string at 29. The new layout produces the same thirty strings: the same five getters fill the same positions, the two zeros sit at 1 and 8, and everything else keeps the empty string it starts with.

The difference shows when someone works on the code. If one of the eighteen blank calls were lost today, "node1" would end up at 27 and the reply would have 29 elements, with nothing complaining. With the new layout there is no such call to lose. Swapping two assignments has no effect either, because each one names its own target. An index beyond the declared length throws an IndexOutOfRangeException as soon as a reply is built, instead of producing a list of a different length.

The construction of NetManageSendProtocol stays as it is. It takes the fixed MAC string and protocol version 1 and not the MacAddress property, and the comment above it that calls MacAddress element 0 remains true. The return of CreateSendBuffer is also untouched. The five properties and CreatePublicResponse keep their names and signatures, so code that fills in the properties and asks for the bytes has nothing to adapt to.

Some comments have to move with the code. The warning about shifting positions stops being true and goes away. The remark that a blank controller is sent as "-2" is still true, but it belongs next to the line that returns that literal, so I put it there. The header comment describes CreatePublicResponse as filling the buffer itself, so I reword it to say that the layout lives in its own method and that unassigned positions go out empty, while keeping the note about 0, 4 and 28.

The array is built anew on every call, so two replies from the same object share no state, and a property changed between calls shows up in the next reply as it does now. The getters now all run before the first AddElement, whereas today they alternate with it. They only read the object's own string properties, so on a single thread that order cannot be noticed. Thirty references in a short-lived array are no cost worth weighing against a reply that is turned into a byte buffer anyway.

A test should pin the result and not the way it is built. The most useful one sets all five properties to distinct values, builds the reply and checks that there are thirty elements, with the values at 0, 2, 4, 9 and 28, zeros at 1 and 8, and empty strings elsewhere. A second one leaves every property unset and expects "-2" at 2 and empty strings at 0, 4, 9 and 28. Comparing the bytes with those from the present code for the same inputs would be stronger still, provided CreateSendBuffer yields the same bytes for the same elements each time, which has to be checked first.

@@ -1,16 +1,26 @@
 /*
  * Builds a reply packet in the legacy Net.Manage layout from five optional string properties.
- * CreatePublicResponse fills a send buffer with 30 positional elements, taking each value through
- * a getter that swaps null or whitespace for a fixed default. Position carries the meaning: MAC,
- * IP address and node name sit at 0, 4 and 28, the same positions NetmanagePackageReceiver reads
- * them back from.
+ * CreatePublicResponse sends the 30 positional elements that CreateElements lays out. Each value
+ * comes through a getter that swaps null or whitespace for a fixed default, and every position
+ * that is not assigned goes out empty. Position carries the meaning: MAC, IP address and node
+ * name sit at 0, 4 and 28, the same positions NetmanagePackageReceiver reads them back from.
  */
+using System.Linq;
 using Evberen.Netmanage.Core.Communication.Protocol;
 
 namespace Evberen.Netmanage.Core.Communication.Packages
 {
   public class LegacyControllerNetmanagePackage
   {
+    // Zero-based positions in the legacy layout. Values are found by position only, so these
+    // numbers are part of the wire format.
+    private const int ElementCount = 30;
+    private const int MacAddressPosition = 0;
+    private const int ControllerPosition = 2;
+    private const int IpAddressPosition = 4;
+    private const int FirmwareVersionPosition = 9;
+    private const int NodeNamePosition = 28;
+
     private readonly NetManageProtocol netmanageProtocol;
 
     public LegacyControllerNetmanagePackage()
@@ -33,42 +43,30 @@
       // The header takes the fixed MAC string and protocol version 1, not the MacAddress property,
       // which only appears as element 0.
       var sendPackage = new NetManageSendProtocol(mac, 0, protocollVersion);
-      sendPackage.AddElement(GetMacAddress());
-      sendPackage.AddElement("0");
-      // Element 2 is the Controller value; when it is blank, the literal "-2" is sent instead of
-      // an empty string.
-      sendPackage.AddElement(GetController());
-      sendPackage.AddElement("");
-      sendPackage.AddElement(GetIpAddress());
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("0");
-      sendPackage.AddElement(GetFirmwareVersion());
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      sendPackage.AddElement("");
-      // Element 28 is the node name; adding, removing or reordering any element above shifts every
-      // later position.
-      sendPackage.AddElement(GetNodeName());
-      sendPackage.AddElement("");
+      foreach (var element in CreateElements())
+      {
+        sendPackage.AddElement(element);
+      }
 
       return sendPackage.CreateSendBuffer();
+    }
+
+    // Lays out the whole reply. Every position that is not assigned here goes out as an empty
+    // string.
+    private string[] CreateElements()
+    {
+      var elements = Enumerable.Repeat("", ElementCount).ToArray();
+
+      elements[MacAddressPosition] = GetMacAddress();
+      // Positions 1 and 8 always carry a literal zero.
+      elements[1] = "0";
+      elements[ControllerPosition] = GetController();
+      elements[IpAddressPosition] = GetIpAddress();
+      elements[8] = "0";
+      elements[FirmwareVersionPosition] = GetFirmwareVersion();
+      elements[NodeNamePosition] = GetNodeName();
+
+      return elements;
     }
 
     private string GetMacAddress()
@@ -86,6 +84,7 @@
       {
         return Controller;
       }
+      // A blank controller is sent as the literal "-2" instead of an empty string.
       return "-2";
     }
 
